A failed login can leave the session half-set. If the endpoint returns a token but no expiry, the token stays stored even though login reports false. If the expiry is malformed, login throws after the token is already stored. A login that reports false should leave no usable session.

Right now `RequestLogin` copies whatever `authToken` the response held into `AuthenticationToken` before it decides whether the login succeeded. Success means both `authToken` and `tokenExpiry` are non-null. The comment says a refused login clears the token. That only holds when the token itself is missing. A response with a token and no expiry returns false but leaves that token in place, so later requests would carry a session the caller was told does not exist. On failure `AuthenticationExpiry` is also left at whatever an earlier login set.

The expiry is read with `DateTime.Parse`, which uses the current culture and throws on text it cannot read. A malformed or oddly formatted expiry therefore escapes as an exception, and by then the token has already been assigned. So the method neither returns false nor clears anything.

I want success to be decided completely before any state is written. A login counts as successful only when the token is present and the expiry is present and parses. I use `DateTime.TryParse` with the invariant culture, so the result no longer depends on the device's regional settings. A parse failure simply makes `loginResult` false. After that, the token and expiry are written together: the real values on success, and null and `default(DateTime)` on failure. A check placed after the assignment would be simpler, but it would keep the ordering problem for the exception path. Parsing first avoids that. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import is added too.

Two examples. A response with authToken "abc" and no tokenExpiry currently returns false with `AuthenticationToken` still "abc". Afterwards it returns false with the token null and the expiry at default. A response with authToken "abc" and tokenExpiry "soon" currently throws `FormatException` with the token set to "abc". Afterwards it returns false and clears both. Valid logins behave as before: the token is kept and the expiry is parsed, so a 32-character token and an expiry about an hour ahead still come through. The existing refused-login check that expects a null token still holds. A test should cover a token with a missing or unparseable expiry and assert false, a null token, and a default expiry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using WelmeLin.Http;
 using WelmeLin.Utils;
@@ -110,15 +111,14 @@
             var authToken = JsonParser.ParseValue(data, "authToken");
             var tokenExpiry = JsonParser.ParseValue(data, "tokenExpiry");
 
-            AuthenticationToken = authToken;
+            // A refused login carries no token or expiry, and an expiry that cannot be read is
+            // treated the same way: the token and expiry are cleared and false returned.
+            var expiry = default(DateTime);
+            var loginResult = authToken != null && tokenExpiry != null &&
+                DateTime.TryParse(tokenExpiry, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
 
-            // A refused login carries no token or expiry: the token is cleared and false returned.
-            var loginResult = authToken != null && tokenExpiry != null;
-
-            if (loginResult)
-            {
-                AuthenticationExpiry = DateTime.Parse(tokenExpiry);
-            }
+            AuthenticationToken = loginResult ? authToken : null;
+            AuthenticationExpiry = loginResult ? expiry : default(DateTime);
 
             return loginResult;
         }
